A level restart and the options popup can only be reached from the keyboard (R and O). Someone playing entirely on a gamepad can already hold Y for the zoomed-out map, but has no way to restart a level or open the options without reaching for a keyboard. The Back and Start buttons on the first gamepad should trigger those same two actions, on release and once per press, just like the keys. A switch should let this be turned off, for example when those buttons are wanted for something else. Keyboard behaviour must stay exactly as it is.

Each frame, `update` reads both the keyboard and the first gamepad. The gamepad state is only used for the zoom view, though: Tab or Y starts it, and releasing both ends it. The single-press actions look only at `keys`. R reloads the level and O calls `Game.options.popupOptions()`. Each one uses the same press-then-release pattern, where `rPressed` or `oPressed` is set while the key is down and the action fires on the frame the key comes back up. A gamepad user therefore has the map view but no restart and no options, and those are the two actions a player actually needs. Z is a cheat and B toggles bloom, so both stay keyboard-only.

The zoom handling already shows how to combine the two devices. It treats "Tab or Y" as one logical input and only considers it released when neither is held. I want the same rule for reload and options. Near the top of the block I compute two booleans, `reloadDown` and `optionsDown`. `reloadDown` is R down, or Back down. `optionsDown` is O down, or Start down. The existing two-branch pattern then tests those booleans instead of `keys.IsKeyDown`/`IsKeyUp`. Since `!reloadDown` is exactly "R up and Back not down", the release branch fires only when every binding has been let go. That keeps the "fires once per hold" promise even if the player presses R and Back together.

I considered giving the gamepad its own separate pressed flags. That would let a keyboard press and a pad press each fire an action, so holding R and tapping Back could reload twice. One flag per action, fed by a combined "down" state, is simpler and matches how `zoomActive` already works. No new per-button flags are needed, and `rPressed` and `oPressed` keep their meaning as "this action is currently held".

The switch is a public bool, `gamepadShortcuts`, next to `disabled` and `cheats`. It defaults to true, and the button test only counts when it is set. `Game` and `Map` construct `Input` with the parameterless constructor and reach it through `Game.input`. A field with a default therefore needs no change at those call sites, and anything that wants the buttons back can set `Game.input.gamepadShortcuts = false`. A constructor parameter would have forced both construction sites to change for no benefit.

Two examples show the difference. Suppose only Start is pressed on one frame and released on the next. Today `oPressed` stays false throughout and nothing happens. With the change, `optionsDown` is true on the first frame, so `oPressed` becomes true. On the second frame it is false, so `popupOptions()` runs once and `oPressed` is cleared. Now suppose R is pressed with no pad connected. The disconnected pad probably reports all buttons up, so `reloadDown` equals `keys.IsKeyDown(Keys.R)` and the sequence is identical to today. The same holds whenever `gamepadShortcuts` is false.

There is one edge case. If the switch is turned off while Start is still held and `oPressed` is true, `optionsDown` drops to false on the next frame and the popup fires as if released. That is the same thing that would happen if the pad were unplugged mid-press, and it seems acceptable for a rarely flipped switch. Nothing changes while `disabled` is set, because the new reads sit inside the existing `if (!disabled)` block, after `gamepad` is obtained. Start and Back do not overlap with Y, so zoom is unaffected.

Some comments become inaccurate and need updating. The header says the class turns key releases into actions and keeps a pressed flag "per key". It should say that reload and options also answer to Back and Start, and that the flag belongs to the action and clears only when everything bound to it is released. The in-method note that "B, R and O respond regardless" of `cheats` should mention their gamepad buttons as well.

A test should pin down several things: Start alone opens options exactly once per press-release, and Back alone reloads exactly once. Holding R and Back together, then releasing them on different frames, reloads only once, on the later release. With `gamepadShortcuts` false, Start and Back do nothing. Keyboard-only sequences for R, O, B and Z behave as before.

@@ -1,8 +1,10 @@
 /*
- * Reads the keyboard and the first gamepad each frame, turning key releases into debug actions and
- * a held Tab or Y button into a zoomed-out map view. Each single-press action keeps a pressed flag
- * per key: pressing sets the flag, and releasing clears it and fires the action, so holding a key
- * triggers it only once. The zoom view drives the camera controller and sends ZoomOut and ZoomIn
+ * Reads the keyboard and the first gamepad each frame, turning key and button releases into debug
+ * actions and a held Tab or Y button into a zoomed-out map view. Reload (R) and options (O) also
+ * answer to the gamepad Back and Start buttons unless gamepadShortcuts is cleared. Each
+ * single-press action keeps one pressed flag: pressing any of its bindings sets the flag, and
+ * releasing all of them clears it and fires the action, so holding triggers it only once. The
+ * zoom view drives the camera controller and sends ZoomOut and ZoomIn
  * messages to every Ent. A looping ambient sound tracks the camera zoom.
  */
 using Microsoft.Xna.Framework;
@@ -22,6 +24,11 @@
     {
         public bool disabled = false;
         public bool cheats = true;
+        /// <summary>
+        /// When set, the gamepad Back button reloads the level and Start opens the options, in
+        /// addition to the R and O keys.
+        /// </summary>
+        public bool gamepadShortcuts = true;
         public bool zoomActive;
         private bool zPressed;
         private bool rPressed;
@@ -59,8 +66,14 @@
             {
                 KeyboardState keys = Keyboard.GetState();
                 GamePadState gamepad = GamePad.GetState(PlayerIndex.One);
-                // Skipping a level with Z works only while cheats is set; B, R and O respond
-                // regardless.
+                // Back and Start stand in for R and O when gamepadShortcuts is set, so a level can
+                // be restarted and the options opened without a keyboard.
+                bool reloadDown = keys.IsKeyDown(Keys.R)
+                    || (gamepadShortcuts && gamepad.IsButtonDown(Buttons.Back));
+                bool optionsDown = keys.IsKeyDown(Keys.O)
+                    || (gamepadShortcuts && gamepad.IsButtonDown(Buttons.Start));
+                // Skipping a level with Z works only while cheats is set; B, R and O (and their
+                // gamepad buttons) respond regardless.
                 if (cheats && keys.IsKeyDown(Keys.Z) && !zPressed)
                 {
                     zPressed = true;
@@ -79,20 +92,20 @@
                     GameInfo.BLOOM_ACTIVE = !GameInfo.BLOOM_ACTIVE;
                     bPressed = false;
                 }
-                if (keys.IsKeyDown(Keys.R) && !rPressed)
+                if (reloadDown && !rPressed)
                 {
                     rPressed = true;
                 }
-                else if (keys.IsKeyUp(Keys.R) && rPressed)
+                else if (!reloadDown && rPressed)
                 {
                     Level.reloadLevel();
                     rPressed = false;
                 }
-                if (keys.IsKeyDown(Keys.O) && !oPressed)
+                if (optionsDown && !oPressed)
                 {
                     oPressed = true;
                 }
-                else if (keys.IsKeyUp(Keys.O) && oPressed)
+                else if (!optionsDown && oPressed)
                 {
                     Game.options.popupOptions();
                     oPressed = false;
